Signing with a .0 key only works on a byte array, so anyone who needs a signature over a large file must first load the whole file into memory, and content too big for one array cannot be signed at all. Please make it possible to sign the content of a stream with a key named by its .0 file. The signature must match what the existing call gives for the same bytes, an unavailable key should still give null, and both ways must share one key lookup and one retry wait. Existing callers should notice no difference.

MySign takes a byte array and a .0 file name, finds the provider for that name, and passes the array to SignData with SHA-256 and PKCS#1 v1.5 padding. That suits a small blob. For a large file, the only way in is to read the complete content into one array first, although the signing itself needs only a 32-byte hash of it. The memory cost comes purely from the shape of the parameter. A .NET byte array also tops out at roughly 2 GB, so above that size there is no way to call this method at all.

The framework already has what is needed. RSA offers SignData for a Stream with the same hash and padding arguments, and it reads the stream in small pieces as it hashes. The class already calls the array form of that method, so the stream form brings in no new dependency beyond the System.IO import. What stands in the way is that finding the key and signing are fused in one method body, so a second signing method has no means of reaching the provider.

I therefore split the lookup out into a private GetProvider, which returns the provider or null, and leave two thin public methods on top of it: MySign as it is called today, and MySignStream for streams. The body that upper-cases the name, checks the failure time and loads the key stays where it is and simply becomes the body of GetProvider. Its last step becomes returning the entry from _map instead of signing with it. Copying the lookup into the new method would be quicker to write, but then two copies of the 600-second rule could drift apart.

I prefer a separate name to an overload of MySign. With both a byte array and a Stream version under one name, a call that passes a literal null as the data would become ambiguous and stop compiling. That is an unlikely call, but a distinct name removes the question and also tells the reader that the content is consumed as it is signed.

Take a three-byte blob, 01 02 03, and a 2048-bit key that loads. Today MySign returns a 256-byte signature over those bytes, and it still does, because the provider, hash and padding are the same. Today a stream holding those bytes has to be copied into an array first; with the new method it is passed directly and yields the same 256 bytes, since PKCS#1 v1.5 signing is deterministic. If the stream already stands at position 1, only 02 03 is signed. That follows how the framework hashes streams, and I state it in the documentation comment rather than rewinding, because not every stream can seek.

The other case is a name whose key does not load. Now MySign returns null, and within 600 seconds of the recorded failure a further call for that name also returns null without another attempt. Through GetProvider both methods follow that rule together: if MySign fails for a name and MySignStream is called 30 seconds later, the stream call returns null too. That is what I want, since it is the same missing key, and I extend the comment at that check to say so.

Order matters slightly in the stream method. I ask for the provider before touching the stream, so when the key is unavailable the stream has not been read and the caller can still use it from the same position. When signing does happen, the stream is read to its end and left open; disposing it remains the caller's job. An exception from reading the stream goes straight to the caller, just as an exception from SignData leaves MySign today. I add no catch, because turning a read error into null would make it look like a missing key.

For existing callers the name, parameters and results of MySign stay as they are. A null array with a loadable key still reaches SignData and fails there, after the lookup, as it does now. The class summary speaks of a single static method for signing data, which would no longer be true, so its wording changes to cover streams as well.

A test should sign the same bytes through both methods and compare the two signatures for equality, then verify one with the public key. A second should start the stream part way in and check that the result equals MySign over the remaining bytes. A third should use a name with no key and assert that the result is null and the stream position has not moved. An empty stream is worth including too, compared with an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using CyviVia.ManagementSuite.Data;
@@ -8,7 +9,7 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
     /// <summary>
-    /// This class is used to encapsulate key storage, and provide a static method for people to sign data using a .0 file with the name of 
+    /// This class is used to encapsulate key storage, and provide static methods for people to sign data or streams using a .0 file with the name of 
     /// the key file stored on disk.
     /// </summary>
     public class SignWithPrivateKeyUsingDotZero
@@ -29,6 +30,41 @@
         /// <returns>A signed signature in byte array form that maches the input data</returns>
         public static byte[] MySign(byte[] dataToSign, string dotZeroFileName)
         {
+            RSACryptoServiceProvider provider = GetProvider(dotZeroFileName);
+            if (provider == null)
+            {
+                return null;
+            }
+            // SHA-256 with PKCS#1 v1.5 padding. The signature is as long as the key modulus, e.g.
+            // 256 bytes for a 2048-bit key.
+            return provider.SignData(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Signs everything from the stream's current position to its end, without holding the whole content in memory.
+        /// The signature is the one MySign gives for the same bytes. The stream is left open for the caller to dispose.
+        /// </summary>
+        /// <param name="streamToSign">The readable stream whose remaining content is to be signed</param>
+        /// <param name="dotZeroFileName">The name of the .0 file that identifies the key</param>
+        /// <returns>The signature, or null if the key is not available, in which case the stream has not been read</returns>
+        public static byte[] MySignStream(Stream streamToSign, string dotZeroFileName)
+        {
+            RSACryptoServiceProvider provider = GetProvider(dotZeroFileName);
+            if (provider == null)
+            {
+                return null;
+            }
+            // Same hash and padding as MySign, so either signature verifies the same way.
+            return provider.SignData(streamToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Finds the provider for a .0 name, loading it on first use.
+        /// </summary>
+        /// <param name="dotZeroFileName">The name of the .0 file that identifies the key</param>
+        /// <returns>The provider, or null if the key could not be loaded or failed to load recently</returns>
+        private static RSACryptoServiceProvider GetProvider(string dotZeroFileName)
+        {
             // Upper-casing makes lookups case-insensitive and matches the upper-case name the key
             // scan compares against.
             dotZeroFileName = dotZeroFileName.ToUpper();
@@ -37,7 +73,8 @@
                 if (_failedTimerMap.ContainsKey(dotZeroFileName))
                 {
                     // After a failure, retries for the same name are refused for 600 seconds (10
-                    // minutes); after that the key folder is scanned again.
+                    // minutes); after that the key folder is scanned again. MySign and MySignStream
+                    // share this wait, as both look the key up here.
                     if (((TimeSpan)(DateTime.Now - _failedTimerMap[dotZeroFileName])).TotalSeconds < 600)
                     {
                         RollingLog.Log("_map does not contain {0}, _failedTimerMap shows timestamp less than 10 min, returning null", dotZeroFileName);
@@ -67,10 +104,7 @@
                     return null;
                 }
             }
-            // SHA-256 with PKCS#1 v1.5 padding. The signature is as long as the key modulus, e.g.
-            // 256 bytes for a 2048-bit key.
-            byte[] sig = _map[dotZeroFileName].SignData(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            return sig;
+            return _map[dotZeroFileName];
         }
         #endregion
     }
